A record holds a quantity in SU, a count in KASHO and a separately entered total in GOKEI_SU, but nothing relates the three. With SU at 2 and KASHO at 3, the total can be empty or 5 and the record gives no sign of it, so every screen has to do its own arithmetic. The record should offer, read-only, the total that SU and KASHO imply and how far GOKEI_SU is from it, and announce when either changes. The entered total must never be overwritten, any combination of values must still be accepted, and the serialized form must stay the same.

Today GOKEI_SU is a plain stored value. Its setter compares, stores and notifies, and the comment inside it says outright that nothing multiplies or sums SU and KASHO. The SU and KASHO setters are just as isolated: each writes its own field and raises its own name. The record therefore carries three numbers that belong together and says nothing about whether they agree.

The need follows from that isolation. Anyone who wants to show a suggested total, or mark a row whose total looks wrong, has to read SU and KASHO, multiply them, deal with nulls, and listen for three separate notifications. That arithmetic belongs next to the values, because this class is the one place that knows exactly when any of them changes.

The tempting alternative is to let the SU and KASHO setters write GOKEI_SU. I rule it out. The total is a data member that people can assign, so overwriting it would destroy a deliberate entry. It would also make the result depend on assignment order: a deserializer that sets GOKEI_SU first and SU afterwards would end up with a recomputed total instead of the saved one. The stored total has to stay exactly what was last assigned.

So I keep the stored value and put two read-only properties beside it. KEISAN_GOKEI_SU is SU times KASHO, and GOKEI_SU_SA is GOKEI_SU minus that product. I prefer a signed difference to a yes or no flag, because a total may be rounded or carry some further factor. A flag would call all of those wrong alike, while a number lets the reader apply a tolerance.

The choice of factors deserves care. The present GOKEI_SU comment pairs SU with KASHO, and that is the relation I use. Whether some records fold another multiplier into the entered total is a question about the business data that still has to be checked. If they do, the difference is simply nonzero there and nothing stored is harmed, which is one more reason to report rather than correct.

Nulls follow from C# lifted arithmetic. If SU or KASHO is unset, the product is null, and if GOKEI_SU is unset the difference is null too. I don't want to treat a missing count as 1 or a missing total as 0, since that would present a guess as a finding. Zero stays a real value: KASHO at 0 gives a product of 0, which is distinct from not knowing.

Take SU at 2 and KASHO at 3 with no total entered. Under the present lines GOKEI_SU reads null and nothing else is on offer. Under the new ones GOKEI_SU still reads null, KEISAN_GOKEI_SU reads 6 and GOKEI_SU_SA reads null. Assigning 5 to GOKEI_SU then makes the difference -1, and the entered 5 stays in place.

Now change KASHO from 3 to 4 on that record. At present only KASHO is raised. Afterwards KASHO is raised first, then KEISAN_GOKEI_SU because the product goes from 6 to 8, then GOKEI_SU_SA because the difference goes from -1 to -3. Existing handlers still get the KASHO notification at the same point as before, but one that reacts to every property name will notice the two extra names.

The setters raise a name only when a value differs, and the derived properties should keep that habit. Filling in SU while KASHO is null leaves the product null, so only SU should be raised. To know that, I remember the last announced value of each derived property in a private field and compare against it. Both fields start as null, which matches what the two properties return on an empty record.

I don't let the getters return those remembered values, though. A handler running on the SU notification may well read the calculated total straight away, before the derived names have gone out. By computing from the current fields on every read, the getter gives that handler the right answer. It also covers a handler that reacts to SU by assigning GOKEI_SU: the nested call announces what changed, and the outer call finds nothing left to report.

Overflow is the one way this could make an accepted value fail. Decimal multiplication throws when the result doesn't fit, and the setters now evaluate the product. With SU at decimal.MaxValue and KASHO at 2, a bare multiplication would throw out of an assignment that works today. I catch OverflowException in both getters and return null. The subtraction needs it as well, since a huge positive total minus a huge negative product can go out of range even when the product itself fits.

Serialization should be unaffected. Neither new property has DataMember, so the data contract leaves both out, and XmlSerializer skips a property with no setter; I add XmlIgnore to state that intent in the code. What still has to be checked is any code elsewhere that walks public properties by reflection, for example to build columns, because it would meet two more names.

Some comments stop being true and need mending. The opening description says every public property wraps a backing field, that no setter reads another field and that no total is computed. The GOKEI_SU comment says nothing multiplies SU and KASHO. Both should now say that the entered total is set only by assignment, while the calculated one sits beside it.

Tests should pin the null cases, the 2, 3 and 5 example with its order of notifications, and that GOKEI_SU never moves when SU or KASHO does. A scale case is worth having: SU at 1.5, KASHO at 4 and GOKEI_SU at 6 must give a difference equal to 0. Assigning decimal.MaxValue to SU with KASHO at 2 must not throw and must leave both derived values null. Finally, XML and data contract output for a filled record should contain neither new name.

@@ -2,11 +2,12 @@
  * Holds one record of nullable values as an object serializable both as a data contract and by
  * XmlSerializer. The values are identifiers and a data id string, integer class codes, two-part
  * name text, a formula, decimal quantities and sizes, a memo, and integer row and order numbers.
- * Each public property wraps a private backing field, and its setter stores the new value and
+ * Each data member property wraps a private backing field, and its setter stores the new value and
  * calls the inherited OnPropertyChanged with the property's name only when the value differs from
- * the stored one. Properties are independent: no setter reads or updates another field, and no
- * total, range or uniqueness is computed or checked, so any combination, all null included, is
- * accepted in any order.
+ * the stored one. No setter updates another data member, and no range or uniqueness is checked, so
+ * any combination, all null included, is accepted in any order. Two read-only properties that are
+ * not serialized, KEISAN_GOKEI_SU and GOKEI_SU_SA, give the total implied by SU and KASHO and the
+ * distance of GOKEI_SU from it; the setters of those three values also announce changes in them.
  */
 using ZENRARIA.DataObject.Base;
 using System.Runtime.Serialization;
@@ -67,6 +68,12 @@
         private int? _SHITEI_COLOR;
         private int? _GYO_NO;
         private int? _NARABI_JUN;
+        /// <summary>
+        /// Values of KEISAN_GOKEI_SU and GOKEI_SU_SA when they were last announced. They only
+        /// decide whether a notification is due; the getters always work from the current data.
+        /// </summary>
+        private decimal? _NOTIFIED_KEISAN_GOKEI_SU;
+        private decimal? _NOTIFIED_GOKEI_SU_SA;
 		
 		/// <summary>
 		/// 会社ID
@@ -419,6 +426,7 @@
 		        {
 		            this._SU = value;
 		            this.OnPropertyChanged("SU");
+		            this.NotifyKeisanGokeiChanged();
 		        }
 		    }
 		}
@@ -439,6 +447,7 @@
 		        {
 		            this._KASHO = value;
 		            this.OnPropertyChanged("KASHO");
+		            this.NotifyKeisanGokeiChanged();
 		        }
 		    }
 		}
@@ -455,15 +464,85 @@
 		    }
 		    set
 		    {
-		        // GOKEI_SU is set only by assignment, because nothing here multiplies or sums SU
-		        // and KASHO: with SU at 2 and KASHO at 3, this property still reads whatever was
-		        // last assigned, null on a new instance, and changing SU or KASHO raises no
-		        // notification for it.
+		        // GOKEI_SU is set only by assignment: with SU at 2 and KASHO at 3, this property
+		        // still reads whatever was last assigned, null on a new instance, and changing SU
+		        // or KASHO raises no notification for it. The product of the two is offered
+		        // separately by KEISAN_GOKEI_SU and is never written here.
 		        if (value != this._GOKEI_SU)
 		        {
 		            this._GOKEI_SU = value;
 		            this.OnPropertyChanged("GOKEI_SU");
-		        }
+		            this.NotifyKeisanGokeiChanged();
+		        }
+		    }
+		}
+		
+		/// <summary>
+		/// 計算合計数
+		/// </summary>
+		/// <remarks>
+		/// SU times KASHO, or null while either is unset or when the product does not fit in a
+		/// decimal. Read-only and not serialized.
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? KEISAN_GOKEI_SU
+		{
+		    get
+		    {
+		        try
+		        {
+		            return this._SU * this._KASHO;
+		        }
+		        catch (System.OverflowException)
+		        {
+		            return null;
+		        }
+		    }
+		}
+		
+		/// <summary>
+		/// 合計数差
+		/// </summary>
+		/// <remarks>
+		/// GOKEI_SU minus KEISAN_GOKEI_SU: zero when they agree, negative when the entered total
+		/// is too small, null when either is null or the difference does not fit in a decimal.
+		/// Read-only and not serialized.
+		/// </remarks>
+		[System.Xml.Serialization.XmlIgnore]
+		public decimal? GOKEI_SU_SA
+		{
+		    get
+		    {
+		        try
+		        {
+		            return this._GOKEI_SU - this.KEISAN_GOKEI_SU;
+		        }
+		        catch (System.OverflowException)
+		        {
+		            return null;
+		        }
+		    }
+		}
+		
+		/// <summary>
+		/// Announces KEISAN_GOKEI_SU and GOKEI_SU_SA, each only when its value differs from the
+		/// one last announced. Called after SU, KASHO or GOKEI_SU has changed.
+		/// </summary>
+		private void NotifyKeisanGokeiChanged()
+		{
+		    decimal? keisanGokeiSu = this.KEISAN_GOKEI_SU;
+		    if (keisanGokeiSu != this._NOTIFIED_KEISAN_GOKEI_SU)
+		    {
+		        this._NOTIFIED_KEISAN_GOKEI_SU = keisanGokeiSu;
+		        this.OnPropertyChanged("KEISAN_GOKEI_SU");
+		    }
+		    
+		    // Read only now, because a handler of the notification above may have set GOKEI_SU.
+		    decimal? gokeiSuSa = this.GOKEI_SU_SA;
+		    if (gokeiSuSa != this._NOTIFIED_GOKEI_SU_SA)
+		    {
+		        this._NOTIFIED_GOKEI_SU_SA = gokeiSuSa;
+		        this.OnPropertyChanged("GOKEI_SU_SA");
 		    }
 		}
 
